ArrowEvent fails badly when it is set up wrong or its arrows are destroyed by something else. Too few spawn points, an empty slot in the spawn list or a missing prefab all end in a bare index or null-reference error that never says which setting is wrong. An unknown level spawns nothing without any sign. An arrow destroyed elsewhere makes every later frame throw, which freezes all the other volleys. Set-up mistakes should fail with messages that name the problem and the numbers involved, an unsupported level should log a warning, and volleys should keep moving when some of their arrows are gone.

The class has three ways to fail: through its configuration (the arrowPrefab, the spawnPos list and the level passed to SpawnArrow), through volley selection in RandomChoicePos, and through the per-frame movement in Update. Each one either throws an exception that says nothing useful or stays silent. The doc comment on spawnPos already admits the first case: if the list holds fewer points than the largest volley, RandomChoicePos "indexes an emptied list". A requirement that exists only in a comment, with an index error when it is broken, is the main thing to fix.

Take an example. spawnPos holds 6 points and SpawnArrow(3) is called, so RandomChoicePos is asked for 7. The copy holds 6 entries, and the first six picks empty it. On the seventh pick UnityEngine.Random.Range(0, 0) returns 0 and allPos[0] throws ArgumentOutOfRangeException. The stack trace ends inside the list indexer and mentions neither the volley size nor the number of points. No arrow has been instantiated yet, because spawnArrows only runs once the selection returns. That means I can put a check at the top of RandomChoicePos without changing what gets spawned. With the check, the same call throws an InvalidOperationException saying the component needs 7 distinct spawn points but spawnPos holds only 6.

I am choosing to throw rather than log and spawn a smaller volley. Today the misconfiguration already throws, so callers like EventManager, which calls SpawnArrow(1) through SpawnArrow(4), see the same kind of outcome, just with a message they can act on. Quietly shrinking the volley would change what the game does at each level and hide the mistake. I use System.InvalidOperationException fully qualified. The file already writes UnityEngine.Random out in full, and a new using for System would invite ambiguity with UnityEngine names, so qualifying the one type fits the file's style. The messages include the component's name, which MonoBehaviour provides, so a scene with several ArrowEvent objects can tell which one is wrong.

An unassigned spawnPos currently fails as a NullReferenceException in the foreach that copies it. An empty slot in the list is worse: it only fails when the random draw happens to pick it, and then it fails in spawnArrows at obj.transform, so the game breaks at some spawns and not at others. I am replacing the foreach copy with an indexed for loop so the check can report which entry is empty or destroyed, and it throws whether or not that entry would have been drawn. This is stricter than today, where a list with one dead slot could sometimes produce a volley. I think that is correct: a broken inspector setup should fail every time, not by chance. The later picking loop also uses i, but the two for loops are separate scopes, so reusing the name is legal.

A missing arrowPrefab makes Instantiate throw an ArgumentException saying the object to instantiate is null. That is a little better, but it does not name the field. I am adding a check at the start of spawnArrows that names arrowPrefab and the component. The check runs before any arrow is created, so a half-built volley is never added to allEvents.

SpawnArrow treats any level outside 1 to 4 as a silent no-op. Since the switch has no default, SpawnArrow(5) or SpawnArrow(0) does nothing and leaves no trace. I am keeping the no-op so callers that might pass such a value still get no arrows and no exception. The new default branch only logs a warning naming the level and the supported range. I chose a warning over an error because Unity test runs usually treat logged errors as failures, and an out-of-range level is a caller's choice rather than a broken scene. The summary on SpawnArrow has to say this, because "any other value spawns nothing" would no longer be the whole story.

Update is the remaining problem. Arrows are ordinary scene objects, and something else, probably a collision with the player, may destroy one before it reaches x 8.5. The volley still holds a reference that compares equal to null, and currentEvent[j].transform then throws. The exception escapes Update, so every volley after it in allEvents stops moving, and the same throw repeats every frame. For example, with two volleys where arrow 1 of the first is destroyed, the current code moves arrow 0, throws on arrow 1, and never moves the second volley again.

The fix is for the inner loop to check each entry first. A destroyed arrow is removed from its volley with RemoveAt, j steps back, and the loop continues with the next arrow. In the example, arrow 1 is dropped, arrows 2 and 3 move, and the second volley moves in the same frame. I prefer this to wrapping the move in a try/catch. The null comparison is the intended way to detect a destroyed object in Unity, and it avoids an exception every frame.

Dropping destroyed arrows creates one new case. If every arrow in a volley is destroyed elsewhere, the volley is empty, no arrow can cross x 8.5, and the list would stay in allEvents forever. After the inner loop I remove a volley whose Count is zero and step i back, matching the existing index adjustment. This does not conflict with the existing removal path. That path breaks on an arrow that exists at index j, so a volley removed there still has at least one entry, fails the Count == 0 test, and is not removed twice. DestroyAllObjectsInList needs no change, because it only runs on lists whose entries up to index j were live when they were checked.

The comments have to match the new behaviour. The spawnPos summary should state the requirement and say what is thrown when it is broken. The RandomChoicePos summary should mention that it checks before drawing. The new branches in Update should explain why destroyed arrows are dropped instead of touched. The existing comments about stepping i back and breaking out of the inner loop stay true.

Several cases should be covered by tests. With fewer spawn points than the level needs, SpawnArrow should throw InvalidOperationException and leave no arrows in the scene. With spawnPos set to null, or with a null entry anywhere in it, SpawnArrow should throw regardless of the random seed. Without a prefab it should throw before anything is created. SpawnArrow(5) should spawn nothing and log exactly one warning. Destroying one arrow of a volley and advancing a frame should leave the remaining arrows moving. Destroying all of a volley's arrows should empty it out of allEvents. The existing test that calls SpawnArrow(4) with a correctly built arena should behave exactly as before.

None of the public surface changes. SpawnArrow keeps its signature, arrowSpeed stays public, and correctly configured volleys are chosen, spawned, moved and destroyed exactly as they are now.

@@ -13,8 +13,9 @@
 
     [SerializeField] private GameObject arrowPrefab;
     /// <summary>
-    /// Must hold at least as many points as the largest volley, eight, or RandomChoicePos indexes
-    /// an emptied list.
+    /// Must hold at least as many points as the largest volley, eight, and no empty entries.
+    /// A volley that asks for more points than there are, or that meets an empty entry, throws
+    /// an InvalidOperationException naming the volley size and the points available.
     /// </summary>
     [SerializeField] private List<GameObject> spawnPos;
     [SerializeField] public float arrowSpeed = 5f;
@@ -33,6 +34,15 @@
 
             for (int j = 0; j < currentEvent.Count; j++)
             {
+                // An arrow destroyed elsewhere compares equal to null; touching its transform
+                // would throw every frame and stall later volleys, so it is dropped instead.
+                if (currentEvent[j] == null)
+                {
+                    currentEvent.RemoveAt(j);
+                    j--;
+                    continue;
+                }
+
                 currentEvent[j].transform.position += direction * arrowSpeed * Time.deltaTime;
                 // Checked after the move, so a volley is removed in the same frame its leading
                 // arrow crosses.
@@ -49,11 +59,20 @@
                 }
             }
 
+            // A volley whose arrows were all destroyed elsewhere can never reach x 8.5, so it is
+            // dropped here instead of staying in allEvents forever.
+            if (currentEvent.Count == 0)
+            {
+                allEvents.RemoveAt(i);
+                i--;
+            }
+
         }
     }
 
     /// <summary>
-    /// Levels 1 to 4 give 4, 5, 7 and 8 arrows; any other value spawns nothing.
+    /// Levels 1 to 4 give 4, 5, 7 and 8 arrows; any other value spawns nothing and logs a
+    /// warning.
     /// </summary>
     public void SpawnArrow(int level)
     {
@@ -75,11 +94,21 @@
                 spawnArrows(RandomChoicePos(8));
                 break;
 
+            default:
+                // Other levels still spawn nothing, but say so instead of passing silently.
+                Debug.LogWarning("ArrowEvent on '" + name + "': level " + level + " has no volley size; only levels 1 to 4 spawn arrows.");
+                break;
+
         }
     }
 
     private void spawnArrows(List<GameObject> currentPosition)
     {
+        if (arrowPrefab == null)
+        {
+            throw new System.InvalidOperationException("ArrowEvent on '" + name + "' has no arrowPrefab assigned, so no volley can be spawned.");
+        }
+
         List<GameObject> arrows = new List<GameObject>();
         foreach (GameObject obj in currentPosition)
         {
@@ -92,14 +121,29 @@
 
     /// <summary>
     /// Draws from a copy so spawnPos keeps all points, and removing each pick stops repeats, e.g. 4
-    /// picks from 10 points draw from 10, 9, 8 and 7 left.
+    /// picks from 10 points draw from 10, 9, 8 and 7 left. The list is checked before any draw, so
+    /// a missing list, an empty entry or too few points throw the same way on every call.
     /// </summary>
     private List<GameObject> RandomChoicePos(int number)
     {
+        if (spawnPos == null)
+        {
+            throw new System.InvalidOperationException("ArrowEvent on '" + name + "' has no spawnPos list assigned.");
+        }
+
+        if (number > spawnPos.Count)
+        {
+            throw new System.InvalidOperationException("ArrowEvent on '" + name + "' needs " + number + " distinct spawn points for this volley but spawnPos holds only " + spawnPos.Count + ".");
+        }
+
         List<GameObject> allPos = new List<GameObject>();
-        foreach (GameObject obj in spawnPos)
+        for (int i = 0; i < spawnPos.Count; i++)
         {
-            allPos.Add(obj);
+            if (spawnPos[i] == null)
+            {
+                throw new System.InvalidOperationException("ArrowEvent on '" + name + "' has an empty or destroyed spawnPos entry at index " + i + ".");
+            }
+            allPos.Add(spawnPos[i]);
         }
 
         List<GameObject> choicedPos = new List<GameObject>();
